Several failures in the shared controller base reach clients as bare .NET exceptions, not as the OData errors every other failure produces. A missing connection-string entry shows up as a NullReferenceException. A request verb the API does not know makes Enum.Parse throw. A non-claims identity causes an InvalidCastException. An empty SYSTEMSETTINGS table makes the tax helpers fail with "sequence contains no elements". Each of these should say what is actually wrong. The request-level ones should come back as OData errors with a fitting status, so callers and operators can tell a configuration problem from a bug. Existing successful paths must behave exactly as today.

The base controller already has a clear way to report problems. Validation helpers store an ErrorMessageLocal, GetActionResult throws it as a 400, and authentication and lock failures are thrown directly through ODataErrorException with 401 or 409. A few spots still let framework exceptions escape before any of that machinery runs, so the client probably gets a generic 500 with no OData body. The operator gets a message that names a .NET type, not the real cause.

The first is GetNewConnection. It indexes ConfigurationManager.ConnectionStrings and reads ConnectionString in one expression, and its own comment admits that a missing entry throws there. That exception is a NullReferenceException, which says nothing about which setting is absent. This method is static, runs while the controller is being constructed, and is also called directly from the test helper, so there is no Request to build an OData response from. A ConfigurationErrorsException naming the LanlazoTouchEntities entry is the right tool. System.Configuration is already imported. I also treat an empty or whitespace string as missing, because the entity context would otherwise fail later with a less helpful argument error.

The second is GetUserPrincipal. It hard-casts User.Identity to ClaimsIdentity. Any other identity type throws InvalidCastException, and a null identity slips through the cast and then fails on NameClaimType. In both cases the caller has presented nothing this API can read as credentials. AuthenticateUser already answers a missing user with 401 and ErrorGenerator.MissingCredentials, so the natural fix is an `as` cast with the same 401. This does not change what happens for a real claims identity; Username and Password are taken from the same claim type names as before.

The third is the verb parsing, which appears twice. AuthenticateUser and GetActionResult both fall back to Enum.Parse on Request.Method.Method when no method is passed. Enum.Parse throws ArgumentException for an unknown name. Suppose a client sends a verb such as MERGE and HttpMethodType probably has no member for it. Today that becomes an unhandled exception; with the change it becomes 405 Method Not Allowed with the message "The HTTP method 'MERGE' is not supported by this resource." For "Patch" both old and new code give PATCH, because the parse stays case-insensitive. I move the parsing into one private helper rather than patching each call site, so the two places cannot drift apart. The helper is only evaluated on the right of `??`, so explicit methods, which most controllers pass, never touch it. For the error code I reuse ErrorGenerator.InvalidRequest().Code rather than invent a new code, since an unsupported verb is an invalid request.

The fourth is the tax rate. CalculateTaxAmountWithRate and CalculateTaxAmountFromValue both call FirstAsync on SYSTEMSETTINGS, and the summary notes that this throws when the table is empty. The resulting InvalidOperationException probably reads "Sequence contains no elements", which does not point anyone at the settings table. Callers use these helpers inline while building entities, for example to fill GST_TOTAL on a receipt. So recording the problem in `error` and returning 0 would be wrong: the record could be saved with zero tax before GetActionResult ever looked at `error`. The failure has to stop the request.

I switch both loads to FirstOrDefaultAsync and throw an OData error with 500, because this is a server configuration problem and not something the client can fix. The message names SYSTEMSETTINGS. The code follows the literal-string style CheckRecordIsLockedAsync already uses for its "300", here "500". A small private factory builds that exception so both methods report identically.

I considered folding the two tax loads into one loader that also caches. It would reduce duplication, but it is a refactor beyond the error-reporting purpose. A row with a null TAXRATE still counts as 0, and a present row still caches TaxRate exactly as before, so whichever method runs first still loads it.

The comments must follow the code. The GetNewConnection comment that says reading ConnectionString throws, the GetUserPrincipal comment about InvalidCastException, and the AuthenticateUser remark that Enum.Parse throws all become false and are rewritten. The CalculateTaxAmountWithRate summary stops promising a FirstAsync failure. GetActionResult's summary gains a note that an unrecognised verb gets 405 before the error check, which keeps its existing order of parsing first and checking `error` second.

There are some edge cases to think through. ODataErrorException needs Request, which is fine in GetUserPrincipal, the verb helper and the tax methods, since all run inside a request; GetNewConnection is the one place that cannot use it, hence the configuration exception there. Enum.TryParse accepts numeric strings just as Enum.Parse did, so nothing that parsed before now fails. A disabled user, a wrong password and missing permissions still follow the same order and messages, because the changes sit before or beside those checks without reordering them.

Tests should pin down several cases. A missing connection-string entry should make GetNewConnection throw ConfigurationErrorsException mentioning LanlazoTouchEntities. A controller whose User.Identity is a GenericIdentity should get a 401 with the MissingCredentials code from AuthenticateUser. GetActionResult with no explicit method on a request with an unsupported verb should return 405, while "post" in lower case should still produce 201 Created. An empty SYSTEMSETTINGS table should make CalculateTaxAmountFromValue throw a 500 whose message names the table. With a row whose TAXRATE is 10, CalculateTaxAmountFromValue(110) should still return 10.

@@ -55,11 +55,13 @@
 
         public static LanlazoTouchEntities GetNewConnection()
         {
-            // If the configuration entry is missing the indexer returns null and reading
-            // ConnectionString throws before any context is built.
-            string connString =
-                ConfigurationManager.ConnectionStrings["LanlazoTouchEntities"]
-                    .ConnectionString;
+            // A missing or empty configuration entry is reported by name before any context is
+            // built, instead of surfacing as a NullReferenceException.
+            var connSetting = ConfigurationManager.ConnectionStrings["LanlazoTouchEntities"];
+            if (connSetting == null || string.IsNullOrWhiteSpace(connSetting.ConnectionString))
+                throw new ConfigurationErrorsException(
+                    "The connection string 'LanlazoTouchEntities' is missing or empty in the application configuration.");
+            string connString = connSetting.ConnectionString;
             // When the string uses the LanlazoApiService login with a masked password, the masked
             // text is replaced before the context is constructed.
             if (connString.Contains("user id=LanlazoApiService;password=******"))
@@ -80,10 +82,14 @@
 
         internal void GetUserPrincipal()
         {
-            // The cast assumes the identity is a ClaimsIdentity, otherwise InvalidCastException is
-            // thrown. The claim type names become Username (upper-cased) and Password, which
+            // An identity that is not a ClaimsIdentity carries no credentials this API can read,
+            // so it gets the same 401 MissingCredentials error as a request with no user. The
+            // claim type names become Username (upper-cased) and Password, which
             // AuthenticateUser compares against API_ACCESS.
-            var claimsIdentity = (ClaimsIdentity) User.Identity;
+            var claimsIdentity = User?.Identity as ClaimsIdentity;
+            if (claimsIdentity == null)
+                throw ODataErrorException(HttpStatusCode.Unauthorized, ErrorGenerator.MissingCredentials().Code,
+                    ErrorGenerator.MissingCredentials().Message);
             Username = claimsIdentity.NameClaimType.ToUpper();
             Password = claimsIdentity.RoleClaimType;
         }
@@ -131,6 +137,20 @@
             var e = new ODataError() {ErrorCode = code, Message = message};
 
             return new HttpResponseException(Request.CreateErrorResponse(httpStatus, e));
+        }
+
+        /// <summary>
+        /// Reads the request verb as an HttpMethodType, case-insensitively. A verb that does not
+        /// parse is answered with 405 Method Not Allowed naming the verb, rather than escaping as
+        /// an ArgumentException.
+        /// </summary>
+        private HttpMethodType GetRequestMethod()
+        {
+            var verb = Request.Method.Method;
+            if (Enum.TryParse(verb, true, out HttpMethodType parsed))
+                return parsed;
+            throw ODataErrorException(HttpStatusCode.MethodNotAllowed, ErrorGenerator.InvalidRequest().Code,
+                $"The HTTP method '{verb}' is not supported by this resource.");
         }
 
 
@@ -143,8 +163,8 @@
         internal API_ACCESS_LIST AuthenticateUser(string resource, HttpMethodType? httpMethod = null)
         {
             // Without an explicit method the request verb is parsed case-insensitively, so "Patch"
-            // becomes PATCH; a verb with no HttpMethodType member makes Enum.Parse throw.
-            httpMethod = httpMethod ?? (HttpMethodType) Enum.Parse(typeof(HttpMethodType), Request.Method.Method, true);
+            // becomes PATCH; a verb with no HttpMethodType member is answered with 405.
+            httpMethod = httpMethod ?? GetRequestMethod();
             if (User == null)
                 throw ODataErrorException(HttpStatusCode.Unauthorized, ErrorGenerator.MissingCredentials().Code,
                     ErrorGenerator.MissingCredentials().Message);
@@ -259,13 +279,16 @@
 
         /// <summary>
         /// Returns the tax on a tax-exclusive value: a TAXRATE of 10 becomes 0.10, so 50 yields 5.
-        /// A null TAXRATE counts as 0, and FirstAsync throws if SYSTEMSETTINGS has no rows.
+        /// A null TAXRATE counts as 0; with no SYSTEMSETTINGS row the request fails with a 500
+        /// OData error naming the table.
         /// </summary>
         internal async Task<decimal> CalculateTaxAmountWithRate(decimal value)
         {
             if (TaxRate == null)
             {
-                var systemSetting = await db.SYSTEMSETTINGS.FirstAsync().ConfigureAwait(false);
+                var systemSetting = await db.SYSTEMSETTINGS.FirstOrDefaultAsync().ConfigureAwait(false);
+                if (systemSetting == null)
+                    throw MissingTaxRateException();
                 TaxRate = (decimal)(systemSetting.TAXRATE ?? 0) * 0.01m;
             }
 
@@ -280,20 +303,34 @@
         {
             if (TaxRate == null)
             {
-                var systemSetting = await db.SYSTEMSETTINGS.FirstAsync().ConfigureAwait(false);
+                var systemSetting = await db.SYSTEMSETTINGS.FirstOrDefaultAsync().ConfigureAwait(false);
+                if (systemSetting == null)
+                    throw MissingTaxRateException();
                 TaxRate = (decimal)(systemSetting.TAXRATE ?? 0) * 0.01m;
             }
 
             return value - value / (Decimal.One + TaxRate.Value);
+        }
+
+        /// <summary>
+        /// Both tax methods need a SYSTEMSETTINGS row; without one the tax cannot be worked out,
+        /// so the request fails with 500 and a message naming the table rather than the bare
+        /// InvalidOperationException from FirstAsync.
+        /// </summary>
+        private HttpResponseException MissingTaxRateException()
+        {
+            return ODataErrorException(HttpStatusCode.InternalServerError, "500",
+                "The tax rate cannot be determined because the SYSTEMSETTINGS table has no rows.");
         }
 
         /// <summary>
         /// Throws 400 if any helper recorded an error. Otherwise it answers 201 Created for POST
         /// and 202 Accepted for every other method, with the ID narrowed to int in the Result body.
+        /// Without an explicit method, an unrecognised request verb is answered with 405 first.
         /// </summary>
         internal IHttpActionResult GetActionResult(long id, HttpMethodType? method = null)
         {
-            method = method ?? (HttpMethodType) Enum.Parse(typeof(HttpMethodType), Request.Method.Method, true);
+            method = method ?? GetRequestMethod();
             if (error != null)
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
